The task manager guards WEIGHT, TECH_STATUS and the task's value property against edits while a task is locked. Today that set is private and rebuilt inside the validation hook, which causes two problems. A screen or import cannot ask beforehand whether an edit to a given property would be cancelled; it has to try the edit and see. A derived manager cannot guard one more property without copying the whole hook. Callers should be able to read the guarded set and ask whether a given property is currently locked. Subclasses should be able to extend the set in one place.

The manager already has a notion of guarded properties. OnPropertyValueValidating builds a list from the private LOCKED_PROPERTY_NAMES array, which holds NameUtility.WEIGHT and NameUtility.TECH_STATUS. It appends the name returned by GetValuePropertyName for the task. If the property being edited is in that list, it sets cancel to the result of IsLocked, passing the property's ValidationTimeStamp. The rule for which properties are guarded lives only inside that event handler, as a local list.

That causes two problems. First, nothing outside the class can learn the guarded set or ask the lock question ahead of time. A form that wants to show the weight field as read-only has to know the names itself and repeat the IsLocked call with the right timestamp. Otherwise it lets the user type and relies on the validating hook to cancel the edit afterwards. Second, LOCKED_PROPERTY_NAMES is private. A subclass such as the check, progress or grouped managers, which probably has its own extra fields worth protecting, has only one option: override OnPropertyValueValidating and rebuild the list. That means duplicating the null check, the value property name and the cancel logic.

The fix I want has three parts. One overridable method owns the guarded set. One query tells whether a single property is guarded. One query tells whether a named property is locked right now. The event handler then reads its list from the same method, so the hook and the queries cannot drift apart.

The set goes into GetLockedPropertyNames(ITask). It is public and virtual and returns an IList<string>. It builds exactly what the handler builds today: a new List<string> from LOCKED_PROPERTY_NAMES, plus GetValuePropertyName(task). It returns a fresh list on each call, so a caller that adds to the result cannot corrupt later calls or the private array. A null task throws ArgumentNullException with the same "Task must not be null!" text the other entry points use. That keeps the class's existing habit of throwing on a missing task where IJob is involved.

I considered simply turning LOCKED_PROPERTY_NAMES into a protected array that subclasses could read. That does not help much. Subclasses could see it but not add to it without an awkward field override. Outside callers still could not get the value property name folded in. A virtual method that takes the task is the natural hook here because the value property name already depends on the task.

IsGuardedProperty(ITask, string) answers whether a name is in that set. It returns false for a null task or a null name instead of throwing. It is a question, and "no task" honestly means "nothing is guarded". This follows the tolerant style of ValueIsNA and IsFinished, which return false for a null task.

IsPropertyLocked(ITask, string) is the question a UI actually wants answered. It returns false when there is no task, the name is null or empty, or the name is not guarded. It also returns false when the task has no property of that name. In every other case it fetches the property with task.TryGetProperty, which the file already calls the same way, and returns IsLocked(task, property.ValidationTimeStamp). Passing the property's own validation timestamp matters. It is exactly what OnPropertyValueValidating passes, so a derived manager whose IsLocked depends on the timestamp gives the query and the real edit the same answer.

In this base class IsLocked always returns false for a task. So IsPropertyLocked is always false here, and only becomes interesting in subclasses that override IsLocked. Some subclasses probably do, since the class layout clearly expects it. I note this in the header comment so nobody expects the base manager to report a lock.

OnPropertyValueValidating changes only in where its list comes from. The two lines that build the local List<string> become one call to GetLockedPropertyNames(task as ITask). The preceding guard already throws for anything that is not an ITask, so the cast is never null there and the new method's own null check is never reached from this path. The Contains test on property.Name, the property null check, and the overwrite of cancel by IsLocked stay as they are. The comment explaining that overwrite is still true, so I leave it.

I do not route the handler through IsPropertyLocked. The handler already has the BaseProperty in hand. Looking it up again by name would add a lookup and a new way to miss: a property object whose name the task cannot resolve. Keeping the handler on the property object means its behaviour stays as it is.

Take a task whose value property is called Result, as an example. Today a caller asking about WEIGHT has no method to call. It would need to know NameUtility.WEIGHT is guarded, fetch the property, and call IsLocked itself. With the new methods, GetLockedPropertyNames(task) returns WEIGHT, TECH_STATUS and Result in that order. IsGuardedProperty(task, "Result") returns true, and IsGuardedProperty(task, "Remark") returns false. IsPropertyLocked(task, NameUtility.WEIGHT) returns false from this class, because IsLocked returns false. The validating hook for an edit of Result still sets cancel to false, as it does now.

Now consider a subclass that overrides GetLockedPropertyNames. It calls the base version and adds one more name. Edits to that extra property are then cancelled whenever the subclass's IsLocked says so, with no override of OnPropertyValueValidating. IsPropertyLocked reports the same answer for that name. This is the main gain for the derived managers.

Edge cases: a null or empty property name gives false from IsPropertyLocked, and a null name gives false from IsGuardedProperty. A name that is guarded but missing on the task gives false, since there is nothing to edit. A null task gives false from both queries but throws from GetLockedPropertyNames, matching IsLocked and the hook. If GetValuePropertyName returns a name equal to WEIGHT or TECH_STATUS, the list holds it twice, exactly as today, and Contains is unaffected.

Beyond the new methods, I need to mend the comments. The header should say that the guarded set can be listed and extended and that the lock can be queried per property. The note on LOCKED_PROPERTY_NAMES should say that derived managers extend the set through the overridable method rather than the field. No import is needed; IList and List already come from System.Collections.Generic.

Tests should pin down several things. GetLockedPropertyNames returns the two fixed names followed by the value property name. Each call returns a new list, so mutating one result does not show up in the next. IsPropertyLocked is false on the base manager for every guarded name. In a test subclass whose IsLocked returns true when the timestamp is non-null, IsPropertyLocked follows the property's validation timestamp. A property added by an overriding GetLockedPropertyNames gets cancelled in OnPropertyValueValidating. Null task and null name cases return false from the two queries.

@@ -3,7 +3,9 @@
  * timestamp. Progress is binary, 100 or 0. SetValueToNA stamps the timestamp, ReOpenTask clears
  * it, and N/A means a validated value of null. The value property is found by name through
  * GetValuePropertyName. That name, plus WEIGHT and TECH_STATUS, is guarded against edits while
- * IsLocked holds.
+ * IsLocked holds. GetLockedPropertyNames lists the guarded names and is the one place derived
+ * managers extend them; IsGuardedProperty and IsPropertyLocked let callers ask ahead of an edit
+ * whether it would be cancelled. At this level IsLocked is false, so nothing reports locked.
  */
 namespace CYVIVEX.MRO
 {
@@ -30,6 +32,59 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Names of the properties guarded against edits while IsLocked holds: WEIGHT, TECH_STATUS
+        /// and the value property of the task. Override to guard further properties. A new list is
+        /// returned on every call, so changing it affects nothing else.
+        /// </summary>
+        public virtual IList<string> GetLockedPropertyNames(ITask task)
+        {
+            if (task == null)
+            {
+                throw new System.ArgumentNullException("Task must not be null!");
+            }
+
+            List<string> lockedProperties = new List<string>(LOCKED_PROPERTY_NAMES);
+            lockedProperties.Add(GetValuePropertyName(task));
+            return lockedProperties;
+        }
+
+        /// <summary>
+        /// Tells whether the named property is one of the guarded properties of the task. Returns
+        /// false when there is no task or no name.
+        /// </summary>
+        public virtual bool IsGuardedProperty(ITask task, string propertyName)
+        {
+            if (task == null || propertyName == null)
+            {
+                return false;
+            }
+
+            return GetLockedPropertyNames(task).Contains(propertyName);
+        }
+
+        /// <summary>
+        /// Tells whether an edit of the named property would be cancelled: the property must be
+        /// guarded and IsLocked must hold for its validation timestamp, just as in
+        /// OnPropertyValueValidating. Returns false when there is no task, no name, or no such
+        /// property on the task.
+        /// </summary>
+        public virtual bool IsPropertyLocked(ITask task, string propertyName)
+        {
+            BaseProperty property;
+            if (task == null || string.IsNullOrEmpty(propertyName) || IsGuardedProperty(task, propertyName) == false)
+            {
+                return false;
+            }
+
+            if (task.TryGetProperty(propertyName, out property) == false || property == null)
+            {
+                return false;
+            }
+
+            return IsLocked(task, property.ValidationTimeStamp);
         }
 
         #endregion public methods
@@ -122,8 +177,7 @@
                 throw new System.ArgumentNullException("Task must not be null!");
             }
 
-            List<string> lockedProperties = new List<string>(LOCKED_PROPERTY_NAMES);
-            lockedProperties.Add(GetValuePropertyName(task as ITask));
+            IList<string> lockedProperties = GetLockedPropertyNames(task as ITask);
 
             if (property != null && lockedProperties.Contains(property.Name))
             {
@@ -137,7 +191,8 @@
 
         /// <summary>
         /// Declared after use, but still initialized when the instance is constructed, before any
-        /// method runs.
+        /// method runs. Derived managers extend the guarded set by overriding
+        /// GetLockedPropertyNames, not through this field.
         /// </summary>
         private string[] LOCKED_PROPERTY_NAMES = new string[]
         {
